Listing all tabs and listing tabs by code return the same DTO type, but not the same content. Only the by-code list adds flow roles from the tab's flow groups. The full list leaves FlowRoles as mapping left it, so a reader can take a restricted tab for one without roles. The by-code list also repeats a role path when several groups of a tab share it.

Both lists should report a tab's flow roles identically, with each role path once per tab, in the order the groups give them. Which tabs are returned, and their order, should not change.

The class has two list reads, and they disagree about what a finished TabBaseDto is. Get() maps each tab and returns the result untouched. GetByCodes maps each tab too, then walks tab.FlowGroups and adds every RolePath to FlowRoles. The comment on Get() states this openly, so the difference is known, but nothing in the returned DTO tells a reader which of the two treatments it received.

That matters because this type is registered in the container as IHierarchicalEntityService<TabBaseDto>. Whoever holds it gets TabBaseDto objects through a general interface and has no reason to expect FlowRoles to depend on the method used. An empty FlowRoles from the full list may mean "no flow groups" or "nobody filled this in", and those are very different answers.

The second weakness sits in the inner loop of GetByCodes. It adds one entry per group, not per role path. Take a tab with three groups whose paths are "sales/edit", "sales/edit" and "sales/read", and assume mapping leaves FlowRoles empty. GetByCodes returns three entries today, with "sales/edit" twice. Get() returns the same tab with no entries at all. I want both to return "sales/edit", "sales/read".

A tab with a single group "hr/read" shows the other half. GetByCodes gives one entry now and still gives one afterwards, so the common case is stable there. Get() goes from nothing to "hr/read". A tab with no groups keeps whatever the mapping gave it in both methods, because there is nothing to add.

The smallest fix would be to copy the inner loop into Get(). That would leave two copies of the rule, which is how the two methods could drift apart again, and both would still need the repeat check. I prefer one private method, AddFlowRoles, which takes the mapped DTO and the role paths, and which both reads call. It takes paths rather than a tab, so it deals only with the DTO and plain strings and needs to know nothing about the entity.

Another route is to put the rule in the AutoMapper configuration, so that every mapping to TabBaseDto fills FlowRoles. That could be neat, but it would reach every other place that maps to this DTO, and I have no grounds for changing those. The two reads here are what disagree, so the repair belongs here. If the mapping profile does already put some role paths in FlowRoles, which still has to be checked, testing against the DTO's own collection covers it: a path already there is not added a second time.

The repeat check uses Contains on FlowRoles before adding. For an ordinary string collection that is an exact, case-sensitive comparison, so "Sales/Edit" and "sales/edit" stay two entries. I do not want to fold case, because I cannot tell from this code whether role paths are meant to be case-insensitive. The search is linear, but a tab probably has only a handful of groups, so a separate set would buy nothing. Adding on first sight also keeps the order in which the groups are enumerated.

I considered dropping empty role paths at the same time and decided against it. Today GetByCodes passes along whatever RolePath holds. If a tab's only group had no path, removing that entry would turn a list with one odd element into an empty list, and some reader may treat an empty list as "open to all". That is a separate decision, so such a value is handled like any other path: kept, and listed once.

With the rule shared, both methods become a short projection over the tabs, but the tabs have to be loaded first. If the repository returns a queryable, which is probable, a Select containing Mapper.Map and a private method would become part of the query and could not be translated. Calling ToList() before the projection avoids that. In GetByCodes the Where on Code stays ahead of ToList(), so the filter sits in the same position as before and only matching tabs are read. It also means the tab read is finished before any tab's groups are touched.

There is a cost in Get(): it now reads FlowGroups for every tab, which it never did before. If groups are loaded lazily, that probably means an extra query per tab. GetByCodes already pays this for the tabs it returns, and a tab list is likely short, so I accept it for a correct answer. Eager loading would have to be arranged in the repository and can be considered separately if the list turns out to be large. I also add no fallback for a null FlowGroups. GetByCodes already relies on the collection being present on entities from the same repository call, and quietly treating a missing collection as "no roles" would bring back the ambiguity I want to remove.

The signatures and the IList<TabBaseDto> return types stay, so code using the interface compiles as before. Two differences are noticeable: FlowRoles from Get() now carries the group paths, and FlowRoles from GetByCodes can be shorter when groups share one. Anything that counts its entries to learn how many groups a tab has would get a different number; that seems an unlikely use of a list of roles, but it is worth a search. The comments on both methods and the description at the top need to follow, since "adds nothing to the DTOs after mapping" and "one entry per group" would both be false.

Tests should pin the agreement itself: for the same tab, Get() and GetByCodes with that tab's code give equal FlowRoles. The three-group example checks both repeat removal and order. Beyond that I want two tabs sharing a path, to show that the check is per tab and each keeps its own entry; a tab without groups; and an empty codes list, which must still give an empty result. One more case should confirm that tabs come back in repository order from both methods.

@@ -1,6 +1,7 @@
 /*
  * Offers a read-only view of tabs as base DTOs. It can list all tabs, or only those whose code is
- * in a given set, reading through the repository and mapping each entity with AutoMapper. Every
+ * in a given set, reading through the repository and mapping each entity with AutoMapper. Both
+ * reads fill in the flow roles of each tab by one rule, with every role path listed once. Every
  * write, lookup by id, existence check and flag setter throws NotSupportedException, so this type
  * serves only list reads.
  */
@@ -63,39 +64,33 @@
         }
 
         /// <summary>
-        /// Produces one mapped DTO per tab the repository returns. Unlike GetByCodes, it adds
-        /// nothing to the DTOs after mapping.
+        /// Produces one mapped DTO per tab the repository returns, with the role paths of the
+        /// tab's flow groups added to FlowRoles. The tabs are loaded before they are mapped, so
+        /// the mapping never becomes part of the repository query. The flow groups of every tab
+        /// are read on each call.
         /// </summary>
         public IList<TabBaseDto> Get()
         {
-            var tabs = portalUnitOfWork.TabRepository.Get();
-            List<TabBaseDto> tabList = new List<TabBaseDto>();
-            foreach (var tab in tabs)
-            {
-                tabList.Add(Mapper.Map<TabBaseDto>(tab));
-            }
-            return tabList;
+            var tabs = portalUnitOfWork.TabRepository.Get().ToList();
+            return tabs
+                .Select(x => AddFlowRoles(Mapper.Map<TabBaseDto>(x), x.FlowGroups.Select(y => y.RolePath)))
+                .ToList();
         }
 
         /// <summary>
         /// Keeps only tabs whose Code is in codes, so an empty list gives an empty result. It then
-        /// appends each tab's flow-group role paths to the mapped DTO's FlowRoles, one entry per
-        /// group, in the order the groups are enumerated.
+        /// adds each tab's flow-group role paths to the mapped DTO's FlowRoles by the same rule as
+        /// Get, so flow groups that share a role path give it a single entry. Codes that match no
+        /// tab are ignored.
         /// </summary>
         public IList<TabBaseDto> GetByCodes(List<Guid> codes)
         {
-            var tabs = portalUnitOfWork.TabRepository.Get().Where(x => codes.Contains(x.Code));
-            List<TabBaseDto> tabList = new List<TabBaseDto>();
-            foreach (var tab in tabs)
-            {
-                var tabBaseDto = Mapper.Map<TabBaseDto>(tab);
-                foreach (var flowGroup in tab.FlowGroups)
-                {
-                    tabBaseDto.FlowRoles.Add(flowGroup.RolePath);
-                }
-                tabList.Add(tabBaseDto);
-            }
-            return tabList;
+            var tabs = portalUnitOfWork.TabRepository.Get()
+                .Where(x => codes.Contains(x.Code))
+                .ToList();
+            return tabs
+                .Select(x => AddFlowRoles(Mapper.Map<TabBaseDto>(x), x.FlowGroups.Select(y => y.RolePath)))
+                .ToList();
         }
 
         public TabBaseDto Get(int id)
@@ -112,5 +107,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one rule for flow roles, shared by both list reads. Adds the role paths to the
+        /// DTO's FlowRoles in the order given and leaves out any path that is already there,
+        /// whether it came from an earlier flow group or from the mapping. Returns the same DTO.
+        /// </summary>
+        private static TabBaseDto AddFlowRoles(TabBaseDto tabBaseDto, IEnumerable<string> rolePaths)
+        {
+            foreach (var rolePath in rolePaths)
+            {
+                if (!tabBaseDto.FlowRoles.Contains(rolePath))
+                {
+                    tabBaseDto.FlowRoles.Add(rolePath);
+                }
+            }
+            return tabBaseDto;
+        }
     }
 }
